The tour screen can show one step while it is really on another. Resetting the tour moves it back to step 1 internally, but the headings, images and arrows on screen stay where they were. After a reset from the last step the back arrow does nothing and the forward arrow stays hidden, so the user is stuck. Opening a second tour also silently moves the first one back to step 1. A reset should show step 1 at once, with only the forward arrow, and each open tour should keep its own place. Ordinary next and previous moves must behave as they do now.

The tour runs on a small integer, tourStepNum, which the headings, bottom texts, description image and progress images are derived from. The two arrow flags are different: they are stored values that hold whatever was last assigned. The screen is therefore only right when three things happen together: the counter changes, both flags are set to match, and the derived properties are announced so that bindings read them again.

Today only the next and previous handlers do all three. Each has its own copy of the flag logic and its own list of eleven notifications. ResetMobileTourStep does only the first part: it assigns 1 to the counter and returns. Its summary admits as much, saying that bound views keep the old step until some later notification arrives. That is an accurate description of a defect, not a useful contract for a public method whose name promises a reset.

The worst case is a reset from step 4. Reaching step 4 leaves ShowRightDirection false and ShowLeftDirection true. After the reset the counter is 1, but the flags have not moved, so the user still sees step 4 with only a back arrow. Pressing it runs the previous handler, whose condition tourStepNum > 1 is now false, so nothing happens. The forward arrow, which would work, is hidden. There is no way on with the arrows.

A reset from step 3 is milder but still wrong. Both flags are true and stay true, and the view keeps the texts of step 3. Pressing forward takes the counter from 1 to 2 and raises everything, so the user presses next and sees the tour jump from step 3 to step 2. With the new behaviour the same reset gives a counter of 1, ShowLeftDirection false, ShowRightDirection true and a full refresh, and the next press goes to step 2 as expected.

The second source of mismatch is that the counter is static while the arrow flags belong to each instance. Every constructor assigns 1 to the shared counter. If one view model is on step 4 and another is created, the first finds its counter at 1 with its own flags still set for step 4. That is the same dead end as the reset, reached without anyone touching the first tour.

I want one private method that owns a step change: it takes the target step, stores it, computes both flags from it and raises the whole set of notifications. The constructor, the reset and the two handlers all go through it. This removes the cause, because no path is left that can change the counter and forget the rest. Patching the reset alone by copying the flag assignments and the eleven notifications into it would fix the visible symptom, but it would add a third copy of a list that already has to be kept identical in two places.

Another option is to drop the backing fields and compute the flags directly from the counter in their getters. It is tempting, but ShowRightDirection and ShowLeftDirection are assigned as ordinary settable properties today, and a binding or another class probably could rely on that. Keeping them settable and stored costs nothing once a single method always sets both, so I leave their public shape alone and only correct the comment about who keeps them in step.

For the sharing problem, I make the counter an instance field. The alternative is to keep it static and tell every live instance about each change, which would need a registry of view models and would make one open tour drag the others along. Nothing about a tour calls for that. The field is private, so no other class can name it. The one thing still to be checked is that whoever calls ResetMobileTourStep does so on the view model that the screen is actually bound to, since a reset no longer reaches across to other instances.

The flag rules become two comparisons. The back arrow shows when the step is greater than the first, and the forward arrow shows when it is less than the last. This matches today's handlers for every move. Going from 1 to 2 gives back true and forward true; 3 to 4 gives back true and forward false; 4 to 3 gives both true; 2 to 1 gives back false and forward true. I name the bounds 1 and 4 as constants, because they are otherwise repeated through the conditions and would be easy to change in one place and miss in another.

The handlers keep their guards, so pressing next on step 4 or previous on step 1 still changes nothing and raises nothing. I can reduce each guard to a single bound. The counter starts at 1, grows only when it is below 4 and shrinks only when it is above 1, so it cannot leave the range, and the other half of each condition would never be false. RunStoryboard keeps its behaviour too: it calls the next handler and returns true whatever the step.

The constructor currently sets the counter and the flags itself, and InitializeViewModel then raises three notifications for the arrows and the description image. With the shared method called first, those three are already covered by the full set, so I take them out. No binding can be attached to the object while its constructor is still running, so nobody sees a difference, and the start state stays step 1 with only the forward arrow. The commands are still wired after the step is set.

A reset on step 1 deserves a thought. It could return early since nothing changes, but I prefer that it always refreshes. The flags have public setters, so they could have been moved by something else, and a reset that always restores the full step 1 state is the simpler promise. The cost is a handful of notifications, and bindings that read the same value again do no harm.

Several comments turn false with this and need correcting: the overview that calls the counter static, the field summary that says it is shared, the reset summary that says no notification is raised, and the note on the arrow fields that puts the duty on the next and previous handlers. The field summary should still say that the texts are empty outside 1..4, since that part does not change.

Tests should pin the reset first. After three next moves, a reset should leave ShowLeftDirection false and ShowRightDirection true, raise a change for the headings, the bottom texts, the description image and all four progress images, and let the next command lead to step 2. A second test should take one view model to step 4, create another, and check that the first still shows the step 4 heading and can go back to step 3. Finally, a walk from 1 to 4 and back, checking both flags at each stop, guards the ordinary moves, including one extra press at either end that must raise nothing.

@@ -2,10 +2,10 @@
  * Drives a four-step tour from a step counter kept in 1..4. The counter picks the heading, bottom
  * texts and description image from BusinessTourResources, marks one of four progress images as
  * selected, and decides which arrows show. The next and previous commands move the counter one
- * step and raise change notifications for every derived property, so bindings re-read them. The
- * cancel command closes the popup through BusinessWelcomeScreenHelper and hides the business
- * get-started window. The get-started command asks the app manager to add a business. The counter
- * is static, so all instances share it.
+ * step, and a reset returns it to step 1. Every move sets the arrow flags and raises change
+ * notifications for every derived property, so bindings re-read them. The cancel command closes
+ * the popup through BusinessWelcomeScreenHelper and hides the business get-started window. The
+ * get-started command asks the app manager to add a business. Each instance has its own counter.
  */
 using System;
 using System.Windows;
@@ -29,11 +29,18 @@
         #endregion
         #region
         /// <summary>
-        /// Shared by every instance, and each constructor resets it to 1. The text, image and arrow
-        /// logic all read it. Outside 1..4 the text properties return an empty string and every
-        /// progress image is unselected.
-        /// </summary>
-        private static int tourStepNum;
+        /// Bounds of the tour. The back arrow is hidden on the first step and the forward arrow on
+        /// the last one.
+        /// </summary>
+        private const int FirstTourStep = 1;
+        private const int LastTourStep = 4;
+
+        /// <summary>
+        /// The step this instance is on. Only MoveToTourStep assigns it, so the arrows and the
+        /// bound views always follow it. The text, image and arrow logic all read it. Outside 1..4
+        /// the text properties return an empty string and every progress image is unselected.
+        /// </summary>
+        private int tourStepNum;
         #endregion
 
         #region Constructor
@@ -42,18 +49,40 @@
         /// </summary>
         public BusinessWelcomeScreenVM()
         {
-            tourStepNum = 1;
-            ShowRightDirection = true;
-            ShowLeftDirection = false;
+            MoveToTourStep(FirstTourStep);
             InitializeViewModel();
         }
         /// <summary>
-        /// Puts the counter back to 1 without changing the arrow flags or raising any notification,
-        /// so bound views keep the old step until a later property change is raised.
+        /// Returns this tour to step 1. Bound views show step 1 at once, with only the forward
+        /// arrow, whichever step the tour was on. Other instances are not affected.
         /// </summary>
         public void ResetMobileTourStep()
         {
-            tourStepNum = 1;
+            MoveToTourStep(FirstTourStep);
+        }
+        /// <summary>
+        /// The single place where the step changes. It stores the step, sets both arrow flags to
+        /// match and raises every step-dependent property, so bindings show the new step. Callers
+        /// pass a step from FirstTourStep to LastTourStep.
+        /// </summary>
+        private void MoveToTourStep(int step)
+        {
+            tourStepNum = step;
+            // Example: on step 4 only the back arrow shows, and on steps 2 and 3 both do.
+            this.ShowLeftDirection = step > FirstTourStep;
+            this.ShowRightDirection = step < LastTourStep;
+
+            RaisePropertyChanged(() => this.ShowRightDirection);
+            RaisePropertyChanged(() => this.ShowLeftDirection);
+            RaisePropertyChanged(() => this.TourHeadText_1);
+            RaisePropertyChanged(() => this.TourHeadText_2);
+            RaisePropertyChanged(() => this.TourBottonText1);
+            RaisePropertyChanged(() => this.TourBottonText2);
+            RaisePropertyChanged(() => this.DescriptionImage);
+            RaisePropertyChanged(() => this.progressImage_1);
+            RaisePropertyChanged(() => this.progressImage_2);
+            RaisePropertyChanged(() => this.progressImage_3);
+            RaisePropertyChanged(() => this.progressImage_4);
         }
 
         #endregion
@@ -63,10 +92,6 @@
             this.NextTourStepCommand = new DelegateCommand(OnNextTourStepButtonClick);
             this.PreviousTourStepCommand = new DelegateCommand(OnPreviousTourStepButtonClick);
             this.GetStarted = new DelegateCommand(OnGetStarted);
-
-            RaisePropertyChanged(()=>this.ShowRightDirection);
-            RaisePropertyChanged(()=>this.ShowLeftDirection);
-            RaisePropertyChanged(() => this.DescriptionImage);
 
             IQWAppManager MainApp = IoC.Resolve<IQWAppManager>(@"Intuit.Dalvevik.Quicken.Interface.App.ICQWAppManager");
             // Visible is a plain auto-property, so later changes raise no notification and a
@@ -117,33 +142,11 @@
         /// </summary>
         private void OnNextTourStepButtonClick()
         {
-            // Only steps 1 to 3 can advance, so the counter never passes 4. On step 4, or outside
-            // the range, nothing changes and no notification is raised.
-            if (tourStepNum >= 1 && tourStepNum < 4)
-            {
-               
-                tourStepNum = tourStepNum + 1;
-                // Any forward move lands on step 2 or later, so the back arrow always shows after
-                // it.
-                this.ShowLeftDirection = true;
-                // Example: from step 3 the counter becomes 4, the forward arrow is hidden, and
-                // progressImage_4 becomes the selected image.
-                if (tourStepNum == 4)
-                {
-                    this.ShowRightDirection = false;
-                }
-                // Every step-dependent property is raised here, so bindings show the current step.
-                RaisePropertyChanged(() => this.ShowRightDirection);
-                RaisePropertyChanged(() => this.ShowLeftDirection);
-                RaisePropertyChanged(() => this.TourHeadText_1);
-                RaisePropertyChanged(() => this.TourHeadText_2);
-                RaisePropertyChanged(() => this.TourBottonText1);
-                RaisePropertyChanged(() => this.TourBottonText2);
-                RaisePropertyChanged(() => this.DescriptionImage);
-                RaisePropertyChanged(() => this.progressImage_1);
-                RaisePropertyChanged(() => this.progressImage_2);
-                RaisePropertyChanged(() => this.progressImage_3);
-                RaisePropertyChanged(() => this.progressImage_4);
+            // Only steps 1 to 3 can advance, so the counter never passes 4. On step 4 nothing
+            // changes and no notification is raised.
+            if (tourStepNum < LastTourStep)
+            {
+                MoveToTourStep(tourStepNum + 1);
             }
         }
         /// <summary>
@@ -151,39 +154,18 @@
         /// </summary>
         private void OnPreviousTourStepButtonClick()
         {
-            // Only steps 2 to 4 can go back, so the counter never drops below 1.
-            if (tourStepNum > 1 && tourStepNum <= 4)
-            {
-                tourStepNum = tourStepNum - 1;
-                // Any backward move lands on step 3 or earlier, so the forward arrow shows again.
-                ShowRightDirection = true;
-                // Example: from step 2 the counter becomes 1, the back arrow is hidden, and
-                // progressImage_1 is selected.
-                if (tourStepNum == 1)
-                {
-                    this.ShowLeftDirection = false;
-                }
-                
-                // Raises the same set of notifications as the forward move, so every
-                // step-dependent binding refreshes whichever way the tour moves.
-                RaisePropertyChanged(() => this.ShowRightDirection);
-                RaisePropertyChanged(() => this.ShowLeftDirection);
-                RaisePropertyChanged(() => this.TourHeadText_1);
-                RaisePropertyChanged(() => this.TourHeadText_2);
-                RaisePropertyChanged(() => this.TourBottonText1);
-                RaisePropertyChanged(() => this.TourBottonText2);
-                RaisePropertyChanged(() => this.DescriptionImage);
-                RaisePropertyChanged(() => this.progressImage_1);
-                RaisePropertyChanged(() => this.progressImage_2);
-                RaisePropertyChanged(() => this.progressImage_3);
-                RaisePropertyChanged(() => this.progressImage_4);
+            // Only steps 2 to 4 can go back, so the counter never drops below 1. On step 1 nothing
+            // changes and no notification is raised.
+            if (tourStepNum > FirstTourStep)
+            {
+                MoveToTourStep(tourStepNum - 1);
             }
         }
         #endregion
         #region Object Properties
         /// <summary>
         /// Backing fields for the arrow flags. They keep the last value set and are not derived
-        /// from the counter, so the next and previous handlers must keep them in step with it.
+        /// from the counter, so MoveToTourStep sets both on every move to keep them in step with it.
         /// </summary>
         private bool showRightDirection;
         private bool showLeftDirection;
